The host's parse job and the tool's path to activation are only ever tried with one spelling of the options, the clustered "-ne prod". A user may just as well write "-n -e prod", "-n --env prod", "-n --env=prod" or put the flag last. Those forms should reach the same parsed values and the same activation outcome, and the tests should hold the parser to that.

ParseDumpsTheWordsAgainstTheManifest runs the parse job against deploy.commands.txt with "push", "1.0", "-ne", "prod". It checks the dumped lines: the cli, ver, cmd, mat and sch lines, then met|Push and four sva lines. Slot 2 holds the environment as sva|2|C|prod and slot 4 holds the flag as sva|4|L|1. ToolSendsAValidCommandToActivationWhichFindsNoComponent sends "push", "1.4.0", "-ne", "prod" to the tool and expects exit 3 with the missing-component text. Both tests use only clustered short options. Separate short flags, the long name --env with its value as the next word or after "=", and a flag placed after the valued option are never tried in a valid command. The one place "=" shows up is a refused "--envv=prod". A parser that splits clusters correctly but mishandles "--env=prod" would pass every test here.

The file already uses a theory with a params string[] tail for the refusals. So I make both tests theories over the option words and keep the command words fixed in front of them. I considered a new test for each spelling, but that would copy the same long expected strings several times. A theory keeps one set of expectations and lets each row name only the spelling it varies. The expected output does not change between rows, and that sameness is exactly what the test should pin down.

For parse, the rows are "-ne prod", "-n -e prod", "-n --env prod", "-n --env=prod" and "--env=prod -n". Each row is appended after the manifest path, "-", "--", "push" and "1.0", and all of them must give the same met and sva block as today. Under the current code only the first row runs. Take "-n --env=prod": it should give sva|2|C|prod and sva|4|L|1 just as "-ne prod" does. If "=" were not split, slot 2 would not read prod, or the run would not exit 0. For the tool, I use three rows: "-ne prod", "-n --env=prod" and "--env prod -n". Each must still reach activation and end with exit 3 and the same three stderr lines, evaluation notice last. A mistake in option handling would instead exit 2 with a usage message.

The arrays are joined with Concat and ToArray. The test project already uses Directory, File and Path without importing System.IO, so implicit usings are probably on and System.Linq is in scope. Run.Tool already accepts a string array, as the refusal theory shows. Run.Host is probably a params string[] method as well, since every call passes loose strings, so an array goes through the same way.

I keep the method names, every existing assertion and the original "-ne prod" case as the first row. No check gets looser. The comments about sva lines and about reaching activation stay true for every row, so they need only a small note that every spelling must give the same result. I also avoid spellings whose meaning I cannot read from the existing lines, such as the long name of -n or a changed retries value.

@@ -116,10 +116,18 @@
         Assert.Equal("foxcli: go: @exit 2 es también un código del host\n", oRes.Err);
     }
 
-    [Fact]
-    public void ParseDumpsTheWordsAgainstTheManifest()
-    {
-        var oRes = Run.Host("--@parse", Path.Combine(Run.Dir, "deploy.commands.txt"), "-", "--", "push", "1.0", "-ne", "prod");
+    [Theory]
+    [InlineData("-ne", "prod")]
+    [InlineData("-n", "-e", "prod")]
+    [InlineData("-n", "--env", "prod")]
+    [InlineData("-n", "--env=prod")]
+    [InlineData("--env=prod", "-n")]
+    public void ParseDumpsTheWordsAgainstTheManifest(params string[] aOptions)
+    {
+        // Clustered, separate, long and "=" spellings of the same options must all parse alike.
+        string[] aArgs = new[] { "--@parse", Path.Combine(Run.Dir, "deploy.commands.txt"), "-", "--", "push", "1.0" }
+                         .Concat(aOptions).ToArray();
+        var oRes = Run.Host(aArgs);
         Assert.Equal(0, oRes.Code);
         Assert.Contains("cli|deploy\nver|1.4.0\ncmd|push\nmat|push\nsch|1\n", oRes.Out);
         // Each sva line gives an argument slot, its type letter and its value.
@@ -191,13 +199,16 @@
         Assert.StartsWith("{\"error\":{\"code\":2,\"kind\":\"usage\",\"messages\":[\"--retries: 'x' is not a number\"]}}\n", oRes.Err);
     }
 
-    [Fact]
-    public void ToolSendsAValidCommandToActivationWhichFindsNoComponent()
-    {
-        var oRes = Run.Tool("push", "1.4.0", "-ne", "prod");
+    [Theory]
+    [InlineData("-ne", "prod")]
+    [InlineData("-n", "--env=prod")]
+    [InlineData("--env", "prod", "-n")]
+    public void ToolSendsAValidCommandToActivationWhichFindsNoComponent(params string[] aOptions)
+    {
+        var oRes = Run.Tool(new[] { "push", "1.4.0" }.Concat(aOptions).ToArray());
         Assert.Equal(3, oRes.Code);
-        // The valid words reach activation, and with no registered component the run exits 3, with
-        // the evaluation notice still coming last.
+        // The valid words reach activation whichever way the options are spelled, and with no
+        // registered component the run exits 3, with the evaluation notice still coming last.
         Assert.Equal("deploy: COM component 'deploy.DeployCommand' not found\n"
                    + "deploy: register the component, or name it with FOXCLI_CLSID or FOXCLI_PROGID\n"
                    + "FoxCli: evaluation copy, no licence names a licensee.\n", oRes.Err);
